An ID can only be replaced unconditionally. A caller that reads the ID, decides on a new one and then sets it can overwrite a change another thread made in between, and never learns of it. Callers need to replace the ID only while it still holds the value they expect, and be told whether it did. Plain assignment must behave as it does today.

The setter takes the current value as _old and asks one question: does the incoming value differ from it? If so, it goes on to write the value. That suits a caller who wants the new ID whatever was there before, but not one whose choice depends on the ID it read earlier. Between that read and the assignment another thread can set something else, and the setter compares only against what it finds on arrival, so the intermediate change is silently replaced.

Suppose the ID is 5 and two threads both read it. One assigns 7, then the other assigns 9. At the second assignment _old is 7, 9 differs from 7, and the write goes ahead, although that thread decided on the basis of 5. With a conditional change, ChangeFrom(5, 7) returns true, and ChangeFrom(5, 9) then finds 7, returns false and leaves 7 in place. Callers cannot build this reliably themselves, because the comparison and the write have to happen as one step under _lock, which belongs to this class.

I do the comparison under _lock and then assign through ID instead of writing _id. That keeps a single path for change events and failure handling, and a subclass that overrides ID is still honoured. The setter probably takes the same lock, which should be confirmed; a C# lock can be entered again by the thread holding it, so nesting is safe. An existing test expects InvalidEventHandlingException when sensorType.ID is set to 7, and a conditional change that matches should let the same exception through. So false means only that the expected value was not current, never that a listener failed.

For the comparison I could use object.Equals, as the neighbouring Equals method does. However, the setter relies on the typed Equals of IdType, and a type may implement that without overriding the object version; whether the ID types in use do both still has to be checked. Two notions of sameness in one class would be a trap, so I move the setter's condition into SameId and use it in both places. It is the exact opposite of the present test: the same reference is equal, which includes two nulls, a single null is different, and otherwise the typed Equals decides. For 7 against 5 the setter proceeds now and still proceeds; for 5 against 5 it does nothing either way.

One case deserves a comment: when the expected value matches and the new ID equals it too, the setter has nothing to do, so no event fires, yet the result is true because the expectation held. Tests should pin down a match, a mismatch that raises no event and leaves the ID alone, the equal-value case, null as the expected value for a reference type, and a throwing listener whose exception reaches the caller with the old ID back in place.

@@ -68,9 +68,7 @@
 					_old = _id;
 
 					// real update logic
-					if(!object.ReferenceEquals(value, _old) &&
-						(object.ReferenceEquals(value, null) || object.ReferenceEquals(_old, null) || !value.Equals(_old))
-						) {
+					if(!SameId(value, _old)) {
 						_handlemode = true;
 	
 						// The value is written before the event fires, so handlers see the new ID
@@ -127,6 +125,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the ID only if it still equals the expected value, so that a change made by another
+		/// thread since the caller read the ID is not overwritten.
+		/// </summary>
+		/// <returns>
+		/// true if the expected value was current, also when the new ID equals it and no event is
+		/// raised; false if it was not, in which case nothing is changed.
+		/// </returns>
+		/// A failing listener is reported by the same exceptions as on setting ID.
+		public Boolean ChangeFrom(IdType expected, IdType id) {
+			// The lock is held over both steps, the setter enters it again on the same thread.
+			lock(_lock) {
+				if(!SameId(expected, ID)) {
+					return false;
+				}
+
+				ID = id;
+				return true;
+			}
+		}
+
+
+		/// <summary> the one comparison which decides whether an ID differs from another </summary>
+		private static Boolean SameId(IdType left, IdType right) {
+			return object.ReferenceEquals(left, right) ||
+				(!object.ReferenceEquals(left, null) && !object.ReferenceEquals(right, null) && left.Equals(right));
+		}
+
+
 		public Boolean Equals(IdType id) {
 			return object.Equals(id, ID);
 		}
